setUserDataBufferSize refuses a layout when a user data area has no enhanced part but still carries a start address beyond the space the partitions leave. Nothing lies outside the area then, so such a layout should be accepted; real enhanced areas must be checked as before.

The method's summary promises a refusal when an enhanced area lies outside its user data area. The loop over UserDataInfoList tests something slightly wider: it adds StartAddressInMByte and EnhancedSizeInMByte and returns false when the sum exceeds userDataSize, without asking whether there is an enhanced area at all. With an enhanced size of 0 the sum is just the start address, so a number that describes nothing can veto the whole layout. That can probably happen when someone sets the enhanced size back to 0 and then enlarges the partitions, leaving the old start address behind.

Take 6656 MiB left. A start of 7000 with an enhanced size of 0 gives 7000 today, which is above 6656, so the method returns false. With the bounds test applied only to a non-zero enhanced size, that entry passes and the loop moves on. A start of 6000 with a size of 700 still gives 6700 and is still refused. A start of 6000 with 656 gives exactly 6656 and is accepted both before and after, because the comparison stays strictly greater.

I put the condition around both the bounds test and the addition to enhancedSize. Adding 0 has no effect, so the total that the device limit works on is the same for every input. I compare with != 0 rather than > 0 so that only the zero case changes. Resetting the stale start address to 0 would also get the layout accepted, but it would overwrite a value the user entered, and this method has no need to touch it. The summary should say that such a start address does not count.

One consequence is that an accepted setting can now hold a start address past the end of its area. Code that uses the address should already ignore it when the enhanced size is 0, but that still has to be checked. The option control takes the boolean result, so it now gets success for these layouts. A test should pin down the zero-size case with a start beyond the remaining space, the exact fit, and the refusal of 6000 plus 700.

@@ -200,7 +200,8 @@
         /// The user data area takes what the partitions leave of the device. The layout is
         /// refused (and nothing changed) when the partitions do not fit, when an enhanced area
         /// lies outside its user data area, or when the enhanced areas together exceed the
-        /// device's enhanced size.
+        /// device's enhanced size. A user data area with an enhanced size of 0 has no enhanced
+        /// area, so its start address does not count.
         /// </summary>
         public bool setUserDataBufferSize()
         {
@@ -220,11 +221,16 @@
 
             foreach (UserDataInfo userDataInfo in _bufferSetting.UserDataInfoList)
             {
-                // Each enhanced area must end inside the user data area. With 6656 left, a start
-                // of 6000 plus an enhanced size of 700 gives 6700 and is refused.
-                if (userDataInfo.StartAddressInMByte + userDataInfo.EnhancedSizeInMByte > userDataSize)
-                    return false;
-                enhancedSize += userDataInfo.EnhancedSizeInMByte;
+                // With an enhanced size of 0 there is no enhanced area to place, and the start
+                // address may be left over from an earlier layout.
+                if (userDataInfo.EnhancedSizeInMByte != 0)
+                {
+                    // Each enhanced area must end inside the user data area. With 6656 left, a
+                    // start of 6000 plus an enhanced size of 700 gives 6700 and is refused.
+                    if (userDataInfo.StartAddressInMByte + userDataInfo.EnhancedSizeInMByte > userDataSize)
+                        return false;
+                    enhancedSize += userDataInfo.EnhancedSizeInMByte;
+                }
             }
             // The device limit is checked only in enhanced mode, and covers both enhanced
             // partitions and enhanced user data areas.
